A string setting whose text looks like an ISO 8601 timestamp does not survive being loaded from the settings file: it reads back reformatted, although the same key returns the original text before a restart. Stored strings should come back exactly as written, and a stored `DateTimeOffset` should keep its offset. Settings stored as `DateTime` must still read back with the same value and kind.

The cause is in how the file is parsed. `JObject.Parse` uses a `JsonTextReader` with its default date handling, so any JSON string in the form of an ISO timestamp becomes a `DateTime` token. JSON has no date type, so at that point the parser cannot tell text that a caller stored as a string from a date that a caller stored as a `DateTime`. When `GetValueOrDefault<string>` later calls `token.ToObject<T>()`, Newtonsoft.Json formats that `DateTime` with the invariant culture. For example, `"2024-03-05T10:20:30Z"` comes back as `03/05/2024 10:20:30`. A `DateTimeOffset` suffers too: `2024-03-05T10:20:30+02:00` is first turned into a local `DateTime`, so it returns with the device's offset instead of `+02:00`.

The type the caller wants is only known at the read, so that is where a date should be interpreted. I therefore load the document with `DateParseHandling.None`, which keeps every string token as the text in the file. Trying to repair the string in `GetValueOrDefault` instead cannot work, because the original precision and offset are already gone once the token is a `DateTime`. `JObject.Load` stops at the end of the object, whereas `JObject.Parse` also rejects trailing content. I read on to the end of the text so that a file with garbage after the object still raises a `JsonException` and reaches the same handler.

Loading dates as text has one consequence for `DateTime` reads. The parameterless `ToObject<T>()` converts a string token to `DateTime` with a plain parse, which turns a `Z` value into local time. On a device at UTC+1, `2024-03-05T10:20:30Z` would become 11:20:30 with `DateTimeKind.Local`, where the present code gives 10:20:30 with `DateTimeKind.Utc`. For `DateTime` and `DateTime?` I pass `JsonSerializer.CreateDefault()`, whose reader preserves the kind. I keep the existing call for every other type, because sending everything through the serializer would also change how mismatched numbers and booleans behave. `DateTimeOffset` needs no special case, since its string conversion keeps the written offset.

Two smaller differences follow. Text that is not a date, such as `"hello"`, read as `DateTime` currently throws a `FormatException` past the `catch (JsonException)`; the serializer raises a `JsonException` instead, so that handler now takes it. A stored date read as `object` after loading yields its ISO text rather than a `DateTime`. I accept that, because the file itself does not record which of the two was meant. `SecureFileStorage` derives from this class, so it probably gets the same correction without any work of its own.

Tests should write with one instance and read with a second one, because only the second has to load the file. They should pin down that `"2024-03-05T10:20:30Z"` returns unchanged as a string, that a UTC `DateTime` keeps its value and kind both as `DateTime` and as `DateTime?`, and that a `DateTimeOffset` keeps an offset different from the device's. A string property inside a stored object deserves a case as well, since nested values pass through the same parser. A last case should confirm that trailing garbage after the object is still treated as an unparseable file.

@@ -50,6 +50,15 @@
 
                 try
                 {
+                    // Dates loaded from the file are still plain text. The parameterless
+                    // ToObject would turn a UTC text into a local DateTime, while the serializer
+                    // keeps the kind that was stored.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType == typeof(DateTime))
+                    {
+                        return token.ToObject<T>(JsonSerializer.CreateDefault());
+                    }
+
                     return token.ToObject<T>();
                 }
                 catch (JsonException)
@@ -89,7 +98,21 @@
 
             try
             {
-                return JObject.Parse(File.ReadAllText(_filePath));
+                using var reader = new JsonTextReader(new StringReader(File.ReadAllText(_filePath)))
+                {
+                    // A string that looks like a date must stay the text that was stored. Only
+                    // the read of a value knows whether the caller wants a date.
+                    DateParseHandling = DateParseHandling.None
+                };
+                var document = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes trailing content throw,
+                // so that such a file counts as unparseable.
+                while (reader.Read())
+                {
+                }
+
+                return document;
             }
             catch (JsonException)
             {
